Code that cares about the BGM settings can subscribe and is told the mute state and volume whenever one of them is assigned. The SE settings have nothing comparable, so a settings screen or an already playing sound effect can only find out about a new SE volume or mute by asking again. Please let interested code be told about SE changes the same way as for BGM, including assignments of the same value. Loading the settings or resetting them to defaults should announce SE once, with the final mute and volume together. BGM notifications and stored values must stay as they are.

The class treats its two halves unequally. For BGM there is a public event, and its comment says that listeners receive mute and volume whenever either setting is assigned, even to the same value. For SE, both seVolume and isMuteSe are plain auto-properties. Assigning them stores the value and nothing else happens, so there is no moment at which anyone could be told.

In the program, the SE values are read when a sound is about to start: the mute flag decides whether to play at all, and the volume is handed over with the clip. That works for short one-off effects. It does not help something that has already started, or a screen that displays the current SE state while another part of the game changes it. Those have to poll, while their BGM counterparts simply subscribe.

The direct answer is a second event, seDataChanged, with the same Action<bool, float> shape and the same argument order as the BGM one. I keep the arrangement of a public event over a private delegate, since the comment on the BGM delegate gives the reason: nobody outside should be able to touch it. Someone who has used the BGM event already knows how this one behaves.

I considered widening the existing event to report SE as well, but its signature carries only one mute and one volume, so a listener could not tell which half changed. The BGM handler already attached would also start receiving SE volumes and would presumably apply them to the music. A separate event leaves every present subscriber with exactly what it gets today.

To raise anything, the two auto-properties need backing fields and setters that notify after storing. Their names, types and public accessors stay the same, so code that reads or assigns seVolume and isMuteSe compiles and gets the same values. The private delegate starts as an empty lambda, as the BGM one does, so a notification with no subscriber is harmless. That matters because the defaults are probably applied before anyone has had a chance to subscribe.

Loading and resetting need more thought, because both assign the mute first and the volume later. If they went through the new setters, a listener would hear twice, and the first call would pair the new mute with the old volume. Take an object holding mute false and volume 0.35, with 1 and 80 stored for SE. At present a load leaves it at true and about 0.8 and tells nobody. With plain setter assignments the listener would get true with 0.35, then true with 0.8. The first pair is a state that nobody chose.

So in both places I write the SE fields directly and notify once both are in place. In that example the listener gets a single call with true and about 0.8. Resetting an object at true and 0.8 gives a single call with false and 0.35. A single assignment from a slider, say seVolume set to 0.6 while unmuted, gives one call with false and 0.6, and assigning 0.6 again gives another identical call, matching the BGM rule.

That leaves BGM and SE slightly different during a load, since BGM still goes through its properties and announces each of its two assignments. I could fold those into one call too, but existing listeners would then be called a different number of times, and the request is explicitly about SE. I leave the BGM statements where they are, and the SE assignments keep their positions around them. A BGM listener that reads the SE properties during a load therefore sees the same values at the same moments as now.

The notification comes from four spots: two setters, the load and the reset. I put it in a small private method, NotifySeChanged, so that the argument order is written down once. Swapping the two arguments would not compile, given bool and float, but passing a stale local in one of the four spots would, and reading both fields in a single place avoids that.

A few edge cases follow from copying the BGM behaviour. Muting does not turn the reported volume into zero; the two values travel separately, and a listener has to look at the flag, so I say that in the event's comment. Because every assignment notifies, a handler that assigns seVolume on the same object will call itself again without end, so a screen that mirrors the value must not write it back from its handler. Filtering out equal values would soften this, but it would also break the parity with BGM that makes the event predictable.

Notifications belong to the instance. Some parts of the program create their own SoundConfig objects as a backup or for a separate result track, and loading one of those reaches only listeners attached to that object. Nothing about storage changes: the load reads the same keys, compares the mute with 1 and multiplies the volume by 0.01 as before, so saved settings keep their meaning.

A test should attach a recording handler and check that each SE setter gives one call carrying the current pair, also for a repeated value, and that a removed handler hears nothing. It should check that a load with SE stored as 1 and 80 gives exactly one SE call with true and roughly 0.8, using a tolerance for the float, and that a reset gives exactly one with false and 0.35. Inside the handler both properties should already equal the arguments. Finally, a BGM recorder should still count two calls for a load and two for a reset, and none when only an SE setting is assigned.

@@ -19,11 +19,31 @@
         remove { _bgmDataChanged -= value; }
     }
 
+    /**
+     * se サウンド設定変更イベント
+     * 第1引数 ミュート
+     * 第2引数 ボリューム
+     */
+    public event Action<bool, float> seDataChanged
+    {
+        // Listeners receive (mute, volume) whenever either SE setting is assigned, even to the
+        // same value. Load and SetDefault notify once, after both settings are in place.
+        // The volume is passed as set, also while muted.
+        add { _seDataChanged += value; }
+        remove { _seDataChanged -= value; }
+    }
+
     /// <summary>
     /// BGM サウンド設定変更時イベントデリゲート
     /// 別途イベント記述することで誰でも触れないようにしています
     /// </summary>
     private Action<bool, float> _bgmDataChanged = (isMute, volume) => { };
+
+    /// <summary>
+    /// SE サウンド設定変更時イベントデリゲート
+    /// BGM と同様に、外部から直接触れないようにしています
+    /// </summary>
+    private Action<bool, float> _seDataChanged = (isMute, volume) => { };
 
 	/// <summary>
 	/// bgm音量値
@@ -42,7 +62,16 @@
 	/// <summary>
 	/// se音量値
 	/// </summary>
-	public float seVolume{get; set;}
+	private float _seVolume;
+	public float seVolume
+	{
+		set
+		{
+			_seVolume = value;
+			NotifySeChanged();
+		}
+		get{return _seVolume;}
+	}
 
 	/// <summary>
 	/// bgmのミュート設定
@@ -61,7 +90,16 @@
 	/// <summary>
 	/// seのミュート設定
 	/// </summary>
-	public bool isMuteSe{get; set;}
+	private bool _isMuteSe;
+	public bool isMuteSe
+	{
+		set
+		{
+			_isMuteSe = value;
+			NotifySeChanged();
+		}
+		get{return _isMuteSe;}
+	}
 
 	/// <summary>
 	/// コンストラクタ
@@ -86,10 +124,13 @@
 		}
 		// Any stored value other than 1 reads as not muted.
 		isMuteBgm = PlayerPrefs.GetInt(PlayerPrefsDefine.IS_MUTE_BGM) == 1 ? true : false;
-		isMuteSe = PlayerPrefs.GetInt(PlayerPrefsDefine.IS_MUTE_SE) == 1 ? true : false;
+		// The SE fields are written directly, so that listeners never see the new mute paired
+		// with the old volume.
+		_isMuteSe = PlayerPrefs.GetInt(PlayerPrefsDefine.IS_MUTE_SE) == 1 ? true : false;
 		// Volumes are stored as percent ints; 0.35 saves as 35 and loads back as 0.35.
 		bgmVolume = PlayerPrefs.GetInt(PlayerPrefsDefine.BGM_VOLUME) * 0.01f;
-		seVolume = PlayerPrefs.GetInt(PlayerPrefsDefine.SE_VOLUME) * 0.01f;
+		_seVolume = PlayerPrefs.GetInt(PlayerPrefsDefine.SE_VOLUME) * 0.01f;
+		NotifySeChanged();
 	}
 
 	/// <summary>
@@ -110,8 +151,18 @@
 	public void SetDefault()
 	{
 		isMuteBgm = false;
-		isMuteSe = false;
+		// As in Load, SE listeners are told once, after both fields are set.
+		_isMuteSe = false;
 		bgmVolume = 0.5f;
-		seVolume = 0.35f;
+		_seVolume = 0.35f;
+		NotifySeChanged();
+	}
+
+	/// <summary>
+	/// 現在の se 設定をリスナーに通知する
+	/// </summary>
+	private void NotifySeChanged()
+	{
+		_seDataChanged(_isMuteSe, _seVolume);
 	}
 }
